The tests that check the recent projects menu are hard to read. Each check digs the entries out of an untyped menu collection by hand, with its own cast, slice and switch to the window's thread, so the expected paths are buried in plumbing, and a forgotten thread switch would be easy to miss. The checks should say plainly which paths or tooltips are expected at the top of the menu, and when the top entry is clicked. Everything checked today must still be checked, with the same values and in the same order.

The Recent property hands back the raw DropDownItems collection of the recent projects menu, and its comment leaves the rest to the callers: the path is in Tag, and the items are to be read inside Ui. ToolStripItemCollection is an old non-generic collection, so every check that wants several entries repeats the same chain of Cast, Take, Select and ToArray within a Ui lambda. The other checks index the collection with Recent[0] and pick up Tag, which is an object.

The cost is mostly in reading. In the check after a missing project has been removed, the interesting part is that b comes before a, yet most of the line is about getting at the menu. The expected side is bent as well: it is written as new object[] only because Tag is untyped, while the tooltip line just below it uses a plain string array for the same two paths. The thread rule lives in a comment, so a new check that reads Recent directly would compile without any complaint.

I want the property to stay as the single point that finds the menu, with small helpers in front of it that own the thread switch and the conversion. ReadRecent takes a count and a function that reads a text from an item, RecentPaths uses it to return the tags as strings, and ClickFirstRecent presses the top entry. The tests then state a number of entries and the values they expect. The property's comment has to change too, since it would otherwise keep telling callers to do the switching themselves.

I considered making Recent itself return a typed sequence. That would remove the Cast but not the thread problem: a lazy sequence would be enumerated wherever the assertion runs, which is the test's thread. ReadRecent therefore calls ToArray inside the lambda given to Ui, so the texts are already copied when control comes back. A helper for paths alone would also fall short, because the tooltips are checked through the same chain; passing the reading function covers both without a second copy.

Take the check that expects missing, b and a. At present the chain yields an object array holding those three tags and compares it with an object array. With the helpers, RecentPaths(3) yields a string array with the same three paths in menu order, compared with new[] { missing, b, a }. After the Yes answer, RecentPaths(2) gives b and a, and ReadRecent(2, i => i.ToolTipText) gives the two tooltips, also b and a. The comparison with the saved settings does not go through the menu at all and can stay as it is.

The single-entry checks deserve some thought. Today Recent[0].Tag on an empty menu throws an index error before the assertion gets to compare anything. If I compare new[] { pep } with RecentPaths(1), an empty menu gives an empty array, and the assertion itself fails and shows the expected path. Nothing is loosened: one entry with that exact path is still required. ClickFirstRecent keeps indexing with 0, because clicking an entry that is not there has no sensible result and should stop the test.

The cast to string in RecentPaths is a little stricter than the object comparison. The present assertions only pass when the tags equal string paths, so a correct menu behaves the same. A tag of some other type would now fail on the cast rather than in the comparison, and either way the test fails. Entries further down the menu are not affected, since Take limits the read to the requested count before the reading function is applied.

No new test is needed, as the existing ones already pin down what matters: the order of the first three entries, the missing path staying on top after No, and b and a moving up after Yes in both tags and tooltips. Order matters in the clicks too. ClickFirstRecent looks up the collection on each call, so the second click, after the answer changes to Yes, acts on whatever is on top at that moment, just as the inline version does. The helpers are private, so nothing outside the class has to follow.

@@ -258,8 +258,30 @@
 
         private ToolStripItemCollection Recent
         {
-            // The items carry a project path in Tag; callers read them inside Ui.
+            // The items carry a project path in Tag; the helpers below use them inside Ui.
             get { return MainWindowFixture.Field<ToolStripMenuItem>(main.Form, "recentProjectToolStripMenuItem").DropDownItems; }
+        }
+
+        /// <summary>
+        /// Reads a text from each of the first entries of the recent projects menu, in menu order;
+        /// a shorter menu gives fewer texts.
+        /// </summary>
+        private string[] ReadRecent(int count, Func<ToolStripItem, string> read)
+        {
+            // The array is filled before leaving the window's thread.
+            return Ui(() => Recent.Cast<ToolStripItem>().Take(count).Select(read).ToArray());
+        }
+
+        /// <summary>The project paths of the first entries of the recent projects menu.</summary>
+        private string[] RecentPaths(int count)
+        {
+            return ReadRecent(count, i => (string)i.Tag);
+        }
+
+        /// <summary>Clicks the top entry of the recent projects menu, as it is at that moment.</summary>
+        private void ClickFirstRecent()
+        {
+            Ui(() => Recent[0].PerformClick());
         }
 
         /// <summary>Renames a node of the Documents pane as a user does: Rename, type, Enter.</summary>
@@ -410,9 +432,9 @@
             Run(main.Form, "actionCloseProject_Execute");
             Assert.Null(Project);
             // Closing puts the saved project at the top of the recent list, with its path in Tag.
-            Assert.Equal(pep, Ui(() => Recent[0].Tag));
+            Assert.Equal(new[] { pep }, RecentPaths(1));
             // Clicking the entry reopens the project from the saved file.
-            Ui(() => Recent[0].PerformClick());
+            ClickFirstRecent();
 
             Assert.Equal(pep, Project.FileName);
             TreeNode root = Ui(() => Tree(devices).Nodes[0]);
@@ -462,18 +484,18 @@
                 Ui(() => MainWindowFixture.Call(main.Form, "UpdateRecentProjects", path));
             // Only the first three entries are compared; the list is stored in the settings and
             // can hold older paths behind them.
-            Assert.Equal(new object[] { missing, b, a }, Ui(() => Recent.Cast<ToolStripItem>().Take(3).Select(i => i.Tag).ToArray()));
+            Assert.Equal(new[] { missing, b, a }, RecentPaths(3));
 
             // A missing file offers its removal: No keeps it, Yes removes it and the rest move up.
             Answer(DialogResult.No);
-            Ui(() => Recent[0].PerformClick());
+            ClickFirstRecent();
             // The message is the two localized texts joined together.
             Assert.Equal(PluginManager.GetMSGText(101, "Cannot open the project, file not found. ") + PluginManager.GetMSGText(102, "Remove it from the recent projects list?"), messages.Last());
-            Assert.Equal(missing, Ui(() => Recent[0].Tag));
+            Assert.Equal(new[] { missing }, RecentPaths(1));
             Answer(DialogResult.Yes);
-            Ui(() => Recent[0].PerformClick());
-            Assert.Equal(new object[] { b, a }, Ui(() => Recent.Cast<ToolStripItem>().Take(2).Select(i => i.Tag).ToArray()));
-            Assert.Equal(new[] { b, a }, Ui(() => Recent.Cast<ToolStripItem>().Take(2).Select(i => i.ToolTipText).ToArray()));
+            ClickFirstRecent();
+            Assert.Equal(new[] { b, a }, RecentPaths(2));
+            Assert.Equal(new[] { b, a }, ReadRecent(2, i => i.ToolTipText));
             // The menu tags, the tooltips and the saved settings list all agree.
             Assert.Equal(new[] { b, a }, ProjectSettings.Default.RecentProjects.Cast<string>().Take(2).ToArray());
             // The two paths are taken out of the saved list again so they do not persist.
